Stopping work from the browser window does not reliably stop all worker threads. If the band posting thread was never started, or stopping is requested from one of the worker threads itself, the remaining login and back-posting threads keep running in the background. Stopping should end every worker thread that exists, regardless of which ones were started or which thread asks.

WorkStop calls Abort on Module_Main.bandWorkThread, Module_Main.loginThread and Module_Main.bandBackWorkThread in that order, all inside one try with an empty catch. Its own summary admits that once one call throws, the later ones are skipped. Two ordinary situations make a call throw. The first is a thread field that was never assigned, which is probably null for any flow the user has not used yet. The second is WorkStop being called on one of those threads. Aborting the current thread raises ThreadAbortException at once, and the runtime rethrows it after the catch, so nothing after that call runs.

Take a user who only uses back posting. bandWorkThread is null, and loginThread and bandBackWorkThread are running. Today the first Abort throws NullReferenceException, the empty catch swallows it, and both live threads keep working. With the fix the null entry is skipped and both running threads are aborted. Now suppose the posting worker calls WorkStop while running on bandWorkThread. Today the first call aborts the caller and the other two threads survive. With the fix the caller is skipped in the first pass, loginThread and bandBackWorkThread are aborted, and only then is the current thread aborted.

I put the three thread references in an array and loop over it. Each abort goes through a small private helper that ignores null and wraps Abort in its own try/catch, so one failure cannot cut short the others. Wrapping each line in its own try inline would also fix the null case, but it would still abort the calling thread partway through. Moving the three calls around would not help, because any of them may be the caller. Comparing each entry with Thread.CurrentThread and deferring that one to the end fixes both problems. It also keeps the method's outward behaviour: it still throws nothing apart from the ThreadAbortException a caller brings on by aborting itself, which now happens last. The new code uses Thread by name, so the file needs a System.Threading import. The three fields are probably declared as Thread in Module_Main, given that Abort is already called on them. The file uses no Timer, so the new namespace does not clash with System.Windows.Forms.

The summary above WorkStop becomes false and has to be rewritten to describe the per-thread handling and the abort order. Nothing else changes. The stop button still goes through SendResult, which sets DialogResult, raises Module_Main.IsWorkStop and closes the window, and the constructors and callers are untouched.

A test should cover three cases. With one field null and the other two set to sleeping threads, both threads must end up aborted. When WorkStop is invoked from one of the worker threads, the other two must be aborted before the calling thread dies. With all three fields null, WorkStop must return quietly.

@@ -12,6 +12,7 @@
 using SnsPro.Helper;
 using SnsPro.ViewModels;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -110,24 +111,51 @@
         }
 
         /// <summary>
-        /// The three Abort calls run in sequence inside one try, so if one throws, the ones after
-        /// it are not reached.
+        /// Each worker thread is aborted on its own, so a thread that was never started or an
+        /// Abort that throws does not keep the others running. If the caller is one of the worker
+        /// threads, it is aborted last, after the other threads.
         /// </summary>
         public void WorkStop()
         {
+            Thread[] workThreads =
+            {
+                Module_Main.bandWorkThread,
+                Module_Main.loginThread,
+                Module_Main.bandBackWorkThread
+            };
+
+            bool abortCurrent = false;
+            foreach (Thread workThread in workThreads)
+            {
+                if (workThread == Thread.CurrentThread)
+                {
+                    abortCurrent = true;
+                    continue;
+                }
+                AbortWorkThread(workThread);
+            }
+
+            if (abortCurrent)
+            {
+                AbortWorkThread(Thread.CurrentThread);
+            }
+        }
+
+        private static void AbortWorkThread(Thread workThread)
+        {
+            if (workThread == null)
+            {
+                return;
+            }
+
             try
             {
-                Module_Main.bandWorkThread.Abort();
-                Module_Main.loginThread.Abort();
-                
-                Module_Main.bandBackWorkThread.Abort();
-                
+                workThread.Abort();
             }
             catch (Exception)
             {
 
             }
-           
         }
 
         public ChromiumWebBrowser GetBrowser()
